A bezier pipe is tied for good to the two points it is created with. If a hose is unplugged from one port and plugged into another, the script has no way to make the pipe follow, and a second pipe wrapper cannot be put on the same target because one is already there. We want an existing pipe to be movable to other points under the same root, with new end directions, keeping its corner, circle and radius settings and its ID. If either point cannot be found, the pipe must stay as it is and the caller must be told.

The wrapper resolves its end points exactly once. The constructor looks up the body path and the two point paths under the root, stores the results in body, start and end, and nothing assigns those fields again. Init then hands the stored transforms to the component along with the directions and mesh settings. The caller can change directions or radius by calling Init again, but never the points, because Init takes no paths.

The obvious workaround is to build a second CBezierPipeCtrl with different point paths, and that is closed too. The comment on the target check says it stops when the target already carries a BezierPipeCtrl, so that a second one is never added. That rule is sensible and I want to keep it: two components driving one pipe would be worse than none. It does mean that moving an end has to happen on the wrapper that already owns the component.

Keeping the same component also matters for identity. The action class stores wrappers in a dictionary keyed by GetID and gives that ID back to its own caller. Destroying the component and attaching a fresh one would produce a different instance ID and leave that key stale. Re-initialising the existing component with other transforms leaves the key valid, so that is the route I take.

So I add one public method, ReconnectPoints, which takes the two point paths and the two directions in the same order as the constructor and Init use them. It resolves both paths under the stored parent, swaps start and end, passes the settings on through Init and then asks for a rebuild. The directions are part of the call because a hose entering another port usually leaves it at another angle, and keeping the old direction silently would bend the pipe wrongly.

I considered a separate method for each end. It reads nicely for the single plug case, but moving both ends would then rebuild the mesh twice and pass through a half-moved shape in between. With one method, a caller who moves only one end repeats the path and direction of the other, which it already has from creating the pipe. I also considered letting an empty path mean that an end stays put. The constructor treats an empty path as a failure, though, and giving the same argument two meanings in one class invites mistakes.

Init currently forwards its arguments and forgets them, so they have to be remembered for the later call. I keep cornerScale, cornerStep, circleStep, radius and isUpdate in fields, plus a flag saying that Init has run. The directions need no field, since ReconnectPoints always receives fresh ones. The assignments come after the call into the component, so settings count as known only once the component has accepted them. The call itself keeps its arguments and their order, so existing callers of Init get what they get today.

The flag covers a reconnect made before the first Init. There are no settings to pass on at that moment, and sending zeros for the radius and step counts would be nonsense. In that case the method only replaces the stored ends and returns true, and the next Init uses them. The directions given to the early call have no effect, because Init always brings its own, and I say so in the method comment so that nobody is surprised.

Failure has to be all or nothing. Both paths are resolved before any field is touched, and if either is missing the method returns false with start and end unchanged. The same answer covers a wrapper whose construction failed and one whose component has since been destroyed, because bezier compares equal to null in both cases. A failed construction may also leave parent null, so the lookup has to accept a null root instead of calling Find on it.

That lookup is the other thing I rework. CheckBUGFindObj finds the transform, throws it away and returns a bool, after which the constructor searches the same path again. The new method needs the transform itself, so I turn the helper into FindTran, which returns the child or null, and let the constructor use its results directly. The condition for attaching is unchanged: all three paths must be non-empty and resolve. The helper is private, so no other file depends on the old name.

Take a root with children Body, PortA, PortB and PortC, and a pipe created from PortA to PortB with cornerScale 0.5, cornerStep 8, circleStep 12, radius 0.02 and isUpdate false. Today start is PortA and end is PortB for the life of the wrapper, and any further Init sends exactly those two. With the new method, ReconnectPoints("PortA", "PortC", Vector3.forward, Vector3.up) sets end to PortC, calls the component with 0.5, 8, 12, 0.02 and false again, rebuilds and returns true. Asking for "PortX" instead, which does not exist, returns false and leaves end at PortB.

I call UpdateMesh explicitly after Init because I do not want to assume that initialising also rebuilds. With isUpdate false the pipe might otherwise keep its old shape until somebody asks. If the component does rebuild in Init, the cost is one redundant rebuild per reconnect, which is a rare event. What still has to be checked is that the component's Init tolerates a second call without leaving old mesh objects behind. The wrapper already permits repeated calls today, so this is probably fine, but reconnecting makes it a normal path.

A test should pin down the success case with the ID the same before and after, the failure case for each path in turn with the old ends still in use, a reconnect before Init followed by Init, and a reconnect on a wrapper whose construction failed, which must return false and not throw. It should also confirm that construction still refuses an empty or unknown body path. Exposing the operation through the action class is a separate step, and nothing there has to change for this to work.

@@ -2,8 +2,9 @@
  * Attaches a BezierPipeCtrl component and hands it a parent, a body and two point transforms. The
  * constructor resolves all three paths under the root and attaches the component only when every
  * one is found. Init then passes the cached transforms together with the curve and mesh settings,
- * and UpdateMesh asks the component to rebuild. If construction failed, bezier stays null, so Init
- * and UpdateMesh return without effect.
+ * and UpdateMesh asks the component to rebuild. ReconnectPoints moves the ends to other points
+ * under the same root and reuses the settings of the last Init. If construction failed, bezier
+ * stays null, so Init and UpdateMesh return without effect and ReconnectPoints returns false.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -17,17 +18,29 @@
         private Transform start = null;
         private Transform end = null;
 
+        // Settings of the last Init, passed on again by ReconnectPoints. Only valid once isInit is
+        // true.
+        private bool isInit = false;
+        private float cornerScale;
+        private int cornerStep;
+        private int circleStep;
+        private float radius;
+        private bool isUpdate;
+
 
         public CBezierPipeCtrl(GameObject obj, string path, string bodyGoPath, string point1Path, string point2Path)
         {
             // All three paths must be non-empty and resolvable under obj; otherwise nothing is
             // cached or attached and GetID returns int.MinValue.
-            if (CheckBUGFindObj(obj.transform, bodyGoPath) && CheckBUGFindObj(obj.transform, point1Path) && CheckBUGFindObj(obj.transform, point2Path))
+            Transform bodyTran = FindTran(obj.transform, bodyGoPath);
+            Transform point1Tran = FindTran(obj.transform, point1Path);
+            Transform point2Tran = FindTran(obj.transform, point2Path);
+            if (bodyTran != null && point1Tran != null && point2Tran != null)
             {
                 parent = obj.transform;
-                body = obj.transform.Find(bodyGoPath);
-                start = obj.transform.Find(point1Path);
-                end = obj.transform.Find(point2Path);
+                body = bodyTran;
+                start = point1Tran;
+                end = point2Tran;
                 // An empty path attaches the component to obj itself; otherwise it goes on the
                 // child at that path, which may be null and is caught by CheckBUGInInit.
                 Transform child = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
@@ -68,6 +81,12 @@
                 return;
             }
             bezier.Init(parent,body, start, end, point1Dir, point2Dir, cornerScale, cornerStep, circleStep, radius, isUpdate);
+            this.cornerScale = cornerScale;
+            this.cornerStep = cornerStep;
+            this.circleStep = circleStep;
+            this.radius = radius;
+            this.isUpdate = isUpdate;
+            isInit = true;
         }
 
 
@@ -79,6 +98,31 @@
                 return;
             }
             bezier.UpdateMesh();
+        }
+
+        /// <summary>
+        /// Moves the two ends to other points under the root, keeping the component, its ID and the
+        /// corner, circle and radius settings of the last Init, and rebuilds the mesh. Before the
+        /// first Init only the points are replaced; the directions then come from that Init.
+        /// Returns false and leaves the pipe as it is when there is no component or when either
+        /// point cannot be found.
+        /// </summary>
+        public bool ReconnectPoints(string point1Path, string point2Path, Vector3 point1Dir, Vector3 point2Dir)
+        {
+            Transform point1Tran = FindTran(parent, point1Path);
+            Transform point2Tran = FindTran(parent, point2Path);
+            if (bezier == null || point1Tran == null || point2Tran == null)
+            {
+                return false;
+            }
+            start = point1Tran;
+            end = point2Tran;
+            if (isInit)
+            {
+                Init(point1Dir, point2Dir, cornerScale, cornerStep, circleStep, radius, isUpdate);
+                bezier.UpdateMesh();
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,17 +144,17 @@
             return false;
         }
 
-        private bool CheckBUGFindObj(Transform obj, string path)
+        /// <summary>
+        /// Returns the child of obj at path, or null when obj is null, the path is empty or nothing
+        /// is found there.
+        /// </summary>
+        private Transform FindTran(Transform obj, string path)
         {
-            if (string.IsNullOrEmpty(path))
+            if (obj == null || string.IsNullOrEmpty(path))
             {
-                return false;
+                return null;
             }
-            if (obj.Find(path) == null)
-            {
-                return false;
-            }
-            return true;
+            return obj.Find(path);
         }
     }
 }
